Expanding a folder in the archive tree is meant to open every folder above it, so that the expanded one can be seen. That only works if the folder already has its parent when it is expanded. A folder that is expanded first and linked afterwards stays hidden under collapsed parents. The climb can also stop at a parent that is already open while a folder further up is collapsed. An expanded folder should always have all its parents open, whichever of the two happens first. Collapsed folders must leave their parents alone.

The tree makes one promise about expansion, and the constructor states it in a comment: expanding a node expands its parents up to the top folder, so it can be seen. The code that keeps it is a single handler on IsExpandedB. When the node's value is true and ParentB.Value is not null, it sets the parent's IsExpandedB to true and trusts the parent's own handler to carry on from there.

The first hole is one of timing. The handler looks at ParentB only at the moment IsExpandedB changes. If there is no parent yet, nothing happens, and nothing looks again later. The comment in the folder-path overload of SetDirAndParent admits as much: a node expanded before the link is made opens no parent. That records the gap without closing it, and it leaves each caller to know a rule about ordering that the class could look after itself.

Take a node for 2023 that is expanded while it has no parent, and then filled with a collapsed Client node as its parent. At present the handler runs once, finds ParentB.Value null and does nothing. The link is then stored, but no handler hangs on ParentB, so Client stays at false. The result is an expanded folder inside a closed one. With the parent property also prompting the check, storing the link finds 2023 expanded, finds Client collapsed and sets Client to true, after which Client's own handler sees to whatever lies above it.

The second hole is in the climb itself. Each step depends on the parent's handler running, and the parent's handler belongs to a change of its value. The bound property probably stays silent when it is given the value it already holds; the existing comment speaks of the handler acting when IsExpanded changes, which fits that. If so, an open parent breaks the chain.

Suppose Archive is collapsed, Client below it is still expanded, and 2023 below Client is collapsed. Expanding 2023 today assigns true to Client, which is true already, so Client's handler has no reason to run and Archive remains false. Under the new logic the open Client is recognised as such and the climb goes on from it: Archive is found collapsed and is set to true. All three end up open, which is what the comment has promised all along.

For the first hole I considered simply assigning IsExpandedB again after the link in SetDirAndParent. That would lean on the property reporting an unchanged value, which I doubt, and it would miss anyone who sets ParentB directly, since that property is public. Asking callers to link before they expand only restates the present limitation. Attaching the same check to both properties covers either order with one piece of logic, and it keeps the fill method a plain series of assignments.

For the climb, a loop that assigns true to every ancestor is tempting, but every assignment that changes a value also starts that ancestor's handler, so the same stretch would be covered again and again. I prefer to split the two cases. A collapsed parent is set to true and the work ends there, because its handler takes over. An open parent is left untouched and asked to deal with its own parents. Each level is then handled once, and no property receives a value it already has.

The parent is typed as IFolderTreeViewItemVM, and the climb through an open parent needs a private method of the concrete class. I don't want to widen the interface for an internal step, so I test for FolderTreeViewItemVM and stop if the parent is some other implementation. In that case the outcome is no worse than today: such a parent is still opened when it is collapsed, and what happens above it remains its own affair.

The check must begin with the node's own state. Now that linking prompts it as well, a collapsed node being filled must not open anything, otherwise building a tree would unfold all of it. So the entry method returns at once when IsExpandedB.Value is false. Clearing the parent of an expanded node is harmless too, because a null parent ends the climb. The handler for ParentB is attached once IsExpandedB has been created, so it never meets a missing property.

One effect will be noticeable. Giving an already expanded node a new parent now opens that parent and the folders above it, where so far they kept their state. I consider that the same promise applied to a relinked node, not a side effect to be suppressed. It still has to be checked whether any code elsewhere installs its own After handler on ParentB, since After is assigned here and a later assignment would probably replace it.

Two comments need to follow the behaviour. The opening description says expansion sets the parent's IsExpanded and that the parent's handler repeats the step, which is no longer the whole story. The remark in SetDirAndParent about a node expanded too early becomes false and should say what linking now does. ParentB and IsExpandedB also deserve a short summary each, because setting either of them may now open other nodes.

Tests should pin down both orders, expand then link and link then expand, and expect the same open parents from each. A three-level case with an open middle node under a collapsed top covers the broken chain. Another should link a collapsed node and confirm that its parent stays collapsed, and a last one should collapse an expanded node and confirm that its parents stay open. Those hold the boundary between making a node visible and unfolding more than was asked for.

@@ -2,8 +2,9 @@
  * Keeps one folder node of a client's archive tree as bound properties for the view. One of two
  * SetDirAndParent overloads fills a new node, from a bare folder path or from a stored
  * DocumentNode. It links the node to its parent and returns the node, so creating and filling
- * chain in one expression. Selection raises NodeIsSelectedEvent for its subscriber. Expansion sets
- * the parent's IsExpanded, whose own handler repeats the step upward.
+ * chain in one expression. Selection raises NodeIsSelectedEvent for its subscriber. An expanded
+ * node opens its parents up to the top folder, whether it is expanded before or after it is linked
+ * to its parent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +38,9 @@
             IsSelectedB.After = o => { if (IsSelectedB.Value) NodeIsSelectedEvent?.Invoke(this, EventArgs.Empty); };
             IsExpandedB = configurator.Create<bool>();
             // Expanding a node expands its parents up to the top folder, so it can be seen.
-            IsExpandedB.After = o => { if (IsExpandedB.Value && ParentB.Value != null) ParentB.Value.IsExpandedB.Value = true; };
+            IsExpandedB.After = o => ExpandParentsIfExpanded();
+            // A node may be expanded before it gets its parent, so the link makes the same check.
+            ParentB.After = o => ExpandParentsIfExpanded();
             // The general context menu starts shown and the folder-template menu starts hidden;
             // this class never changes either.
             ShowContextMenuVisibleB = configurator.Create(Visibility.Visible);
@@ -50,12 +53,19 @@
         /// </summary>
         public event EventHandler<EventArgs> NodeIsSelectedEvent;
 
+        /// <summary>
+        /// The folder above this one, null for a top folder. Giving an expanded node a parent opens
+        /// that parent and the folders above it.
+        /// </summary>
         public IBoundProperty<IFolderTreeViewItemVM> ParentB { get; set; }
         public IBoundProperty<ObservableCollection<IFolderTreeViewItemVM>> ChildItemsB { get; set; }
         public IBoundProperty<string> FullPathB { get; private set; }
         public IBoundProperty<string> NameB { get; private set; }
         public IBoundProperty<string> IconB { get; set; }
         public IBoundProperty<bool> IsSelectedB { get; set; }
+        /// <summary>
+        /// Expanding a node opens all folders above it; collapsing it leaves them as they are.
+        /// </summary>
         public IBoundProperty<bool> IsExpandedB { get; set; }
         public IBoundProperty<string> ToolTipB { get; set; }
         public IBoundProperty<Visibility> ShowContextMenuVisibleB { get; set; }
@@ -79,8 +89,8 @@
             FullPathB.Value = dir;
             NameB.Value = Path.GetFileName(dir);
             IconB.Value = GetIcon(false);
-            // The expand handler reads ParentB when IsExpanded changes, so a node expanded before
-            // this line opens no parent.
+            // Set last, so the node is filled before its handler runs. If the node is already
+            // expanded, this line opens its parents; a collapsed node leaves them as they are.
             ParentB.Value = parent;
             return this;
         }
@@ -104,6 +114,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens the parents of this node if the node itself is expanded. Runs after a change of
+        /// IsExpanded and after a change of the parent, so the order of the two does not matter.
+        /// </summary>
+        private void ExpandParentsIfExpanded()
+        {
+            // Linking a collapsed node must not unfold the tree above it.
+            if (!IsExpandedB.Value)
+            {
+                return;
+            }
+
+            ExpandParents();
+        }
+
+        /// <summary>
+        /// Opens every collapsed folder above this node, also those above a parent that is already
+        /// open.
+        /// </summary>
+        private void ExpandParents()
+        {
+            IFolderTreeViewItemVM parent = ParentB.Value;
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (!parent.IsExpandedB.Value)
+            {
+                // The parent's own expand handler goes on with the folders above it.
+                parent.IsExpandedB.Value = true;
+                return;
+            }
+
+            // An open parent does not change, so its handler would not run, although a folder
+            // above it may be collapsed. The way up goes on from here instead.
+            FolderTreeViewItemVM openParent = parent as FolderTreeViewItemVM;
+            if (openParent != null)
+            {
+                openParent.ExpandParents();
+            }
+        }
+
         private static string GetIcon(bool hasDocuments)
         {
             // A pack URI into the images of the Cyvevia.Bureau.Base assembly, e.g. true gives
